Reading a conformer's flags or its identification through the packed parameter lists is all or nothing. A flags request is refused unless it declares exactly four Int64 outputs, and an identification request is refused unless it declares exactly two string outputs. A caller that wants only the first flag word, or only the main identification value, must still provide room for the rest and deal with it.

Let such callers declare a shorter output list and receive just those leading values. Full-length requests must behave as they do today, and empty, overlong or wrongly typed lists must still return ABC_E_BAD_PARAMETERS.

The need comes from two layout checks. ABC_PDFCONFORMER_GET_FLAGS demands outTypeList.Length equal to 4 with every entry Int64, and ABC_PDFCONFORMER_GET_IDENTIFICATION demands a length of 2 with both entries MarshalStr. Any other length gives ABC_E_BAD_PARAMETERS, even though the values sit at fixed, independent offsets: flag words at 0, 8, 16 and 24, the identification result at 0 and amd at IntPtrSize. A shorter list is therefore unambiguous, and only the checks and the unconditional writes stand in the way.

For identification the unwanted half is more than a spare slot. Marshal_StringToMarshalStr turns amd into a pointer that is handed to the caller, and that probably means unmanaged memory somebody has to release. A caller interested only in result takes that on for nothing. For the type scheme the second value is always null, so there the second slot never carries information at all.

I want a prefix rule: the caller declares between one slot and the current maximum, all of the expected type, and slot n always means what it means now. The length of outTypeList already says how many values the caller has room for, so no new argument is needed and the input layout stays as it is. Separate method ids for single values would be the other route, but they would need new constants and matching knowledge on the unmanaged side, for something the output type list can already express. Letting callers pick arbitrary slots would need a selector too, and would break the link between position and meaning.

Both cases need the same test, so I put it in one private helper, LeadingOutputsAreValid, which takes the expected type and the maximum count. It refuses a zero outParamList, a null outTypeList, an empty list, one longer than the maximum, and any entry of another type. Refusing the empty list matters, because result and the first flag word are still written without a further condition. The checks on typeList remain beside the helper call in each case, since they concern inputs and differ between the two.

Widening the check alone would be dangerous. If a one-slot list passed and the writes stayed as they are, flag words would land at offsets 8, 16 and 24 of a buffer sized for one value. So each write after the first has to depend on the declared length: above 1, 2 and 3 for the flag words, and above 1 for amd. The amd conversion sits inside the guarded statement, so no pointer is created that the caller has no slot to receive.

Take a flags request whose outTypeList is a single Int64. Today it returns ABC_E_BAD_PARAMETERS and writes nothing. Afterwards UnmanagedFlags0 goes to offset 0, nothing is written beyond it, and the call succeeds. With four Int64 entries all four words go to the same offsets as before. With five entries, or with an Int64 followed by a MarshalStr, the request is refused both before and after. An identification request for the conformance scheme with one MarshalStr goes from refused to receiving the result pointer alone.

ManagedResourceManager hands its output list and output types on to this class, so the relaxed rule should reach its callers without any change there. I still have to check that whatever consumes the outputs afterwards goes by the declared types and does not assume two strings or four words. The comments that state exact counts become false, so they need to be reworded along with the code, and the summary at the top should mention the shorter form.

Tests should cover flags lists of one to four entries over a buffer prefilled with a marker value, asserting that bytes past the declared slots are untouched. They should cover identification with one and two strings, including the type scheme, where the second pointer comes from a null amd. Lengths of zero and one above the maximum, a wrong type in the last position, and a zero output pointer should each still give ABC_E_BAD_PARAMETERS.

@@ -3,7 +3,8 @@
  * manager overload looks the conformer up by the handle stored first in the list, while the direct
  * overload takes it as given. Both overloads check the handle-and-method prefix and then switch on
  * the method id. Each case checks its own argument and output layout, then either forwards a
- * string to the conformer or writes flag words or identification strings to the output buffer. A
+ * string to the conformer or writes flag words or identification strings to the output buffer.
+ * The cases that write output fill only the leading slots that the output list declares. A
  * layout mismatch or an unknown id returns ABC_E_BAD_PARAMETERS, and a handled call returns
  * ABC_XR_OK.
  */
@@ -45,16 +46,16 @@
             {
                 case Constants.ABC_PDFCONFORMER_GET_FLAGS:
                     {
-                        // Takes no arguments beyond the handle and method, and requires exactly
+                        // Takes no arguments beyond the handle and method, and accepts one to
                         // four Int64 output slots. The flags are written back to back at byte
-                        // offsets 0, 8, 16 and 24.
-                        if (outParamList == IntPtr.Zero || outTypeList == null || outTypeList.Length != 4 || outTypeList[0] != MarshalType.Int64 || outTypeList[1] != MarshalType.Int64 || outTypeList[2] != MarshalType.Int64 || outTypeList[3] != MarshalType.Int64 || typeList.Length != 2)
+                        // offsets 0, 8, 16 and 24, stopping after the last declared slot.
+                        if (!LeadingOutputsAreValid(outParamList, outTypeList, MarshalType.Int64, 4) || typeList.Length != 2)
                             return Constants.ABC_E_BAD_PARAMETERS;
 
                         SafeUtils.Marshal_WriteInt64(outParamList, conformer.UnmanagedFlags0);
-                        SafeUtils.Marshal_WriteInt64(outParamList, Marshal.SizeOf(typeof(Int64)), conformer.UnmanagedFlags1);
-                        SafeUtils.Marshal_WriteInt64(outParamList, Marshal.SizeOf(typeof(Int64)) * 2, conformer.UnmanagedFlags2);
-                        SafeUtils.Marshal_WriteInt64(outParamList, Marshal.SizeOf(typeof(Int64)) * 3, conformer.UnmanagedFlags3);
+                        if (outTypeList.Length > 1) SafeUtils.Marshal_WriteInt64(outParamList, Marshal.SizeOf(typeof(Int64)), conformer.UnmanagedFlags1);
+                        if (outTypeList.Length > 2) SafeUtils.Marshal_WriteInt64(outParamList, Marshal.SizeOf(typeof(Int64)) * 2, conformer.UnmanagedFlags2);
+                        if (outTypeList.Length > 3) SafeUtils.Marshal_WriteInt64(outParamList, Marshal.SizeOf(typeof(Int64)) * 3, conformer.UnmanagedFlags3);
                         break;
                     }
 
@@ -91,8 +92,8 @@
                     {
                         // Takes a third Int32 that names the scheme, stored straight after the
                         // method id at IntPtrSize + Int32Size (12 in a 64-bit process). It fills
-                        // exactly two string-pointer outputs.
-                        if (outParamList == IntPtr.Zero || outTypeList == null || outTypeList.Length != 2 || outTypeList[0] != MarshalType.MarshalStr || outTypeList[1] != MarshalType.MarshalStr || typeList.Length != 3 || typeList[2] != MarshalType.Int32)
+                        // one or two string-pointer outputs, as declared by the caller.
+                        if (!LeadingOutputsAreValid(outParamList, outTypeList, MarshalType.MarshalStr, 2) || typeList.Length != 3 || typeList[2] != MarshalType.Int32)
                             return Constants.ABC_E_BAD_PARAMETERS;
 
                         String amd, result;
@@ -109,9 +110,11 @@
                             default: return Constants.ABC_E_BAD_PARAMETERS;
                         }
                         // The result pointer is written at offset 0 and the amd pointer at offset
-                        // IntPtrSize, each converted by Marshal_StringToMarshalStr.
+                        // IntPtrSize, each converted by Marshal_StringToMarshalStr. Without a
+                        // second slot amd is not converted at all, as nobody would receive the
+                        // pointer.
                         SafeUtils.Marshal_WriteIntPtr(outParamList, 0, SafeUtils.Marshal_StringToMarshalStr(result));
-                        SafeUtils.Marshal_WriteIntPtr(outParamList, pv.IntPtrSize, SafeUtils.Marshal_StringToMarshalStr(amd));
+                        if (outTypeList.Length > 1) SafeUtils.Marshal_WriteIntPtr(outParamList, pv.IntPtrSize, SafeUtils.Marshal_StringToMarshalStr(amd));
                         break;
                     }
 
@@ -120,5 +123,20 @@
             }
             return Constants.ABC_XR_OK;
         }
+
+        // Accepts an output list that declares between one and maxCount slots, all of slotType.
+        // The caller must then write no further than outTypeList.Length slots.
+        private static Boolean LeadingOutputsAreValid(IntPtr outParamList, MarshalType[] outTypeList,
+            MarshalType slotType, Int32 maxCount)
+        {
+            if (outParamList == IntPtr.Zero || outTypeList == null || outTypeList.Length < 1 || outTypeList.Length > maxCount)
+                return false;
+
+            foreach (MarshalType outType in outTypeList)
+            {
+                if (outType != slotType) return false;
+            }
+            return true;
+        }
     }
 }
